The oscillography tests only ever use a 60 Hz recording with five pre-fault cycles, and the data file test looks at nothing but the time of the second sample. A view model that ignored the recorded frequency, or whose sample times went wrong after the second row, would still pass.

Cover 50 Hz recordings as well, with more than one pre-fault length for the start time. Check the data file's times from the first sample on, and check that the trigger moment agrees between the start time and the sample times. Keep every existing 60 Hz check.

The two oscillography tests both work from one kind of recording. OscilloReport takes a frequency and a number of fault cycles, but both call sites pass 60 and 5. The helper already has the parameters to describe another recording, and no test uses them.

That leaves a real gap, because 50 and 60 Hz are the two nominal mains frequencies and the frequency is a field of the report, Frecuency. A start time that divided by a fixed 60 would satisfy the present assertion. So would a data file that assumed 1920 samples a second whatever the report says.

For the start time, the present expectation is the trigger moved by -5 * TimeSpan.TicksPerSecond / 60. That is -50,000,000 / 60, or -833,333 ticks after integer division, about 83.33 ms. At 50 Hz the same five cycles last 1,000,000 ticks, exactly 100 ms. A view model with 60 baked in would be about 16.7 ms out there, and today nothing notices.

The number of cycles is just as fixed as the frequency. I want 60 Hz with three cycles, which is 500,000 ticks, and 50 Hz with ten, which is 2,000,000 ticks, beside the two five-cycle cases. All the added combinations divide evenly, so they bring in no new rounding question. The existing case keeps its truncated 833,333 because I keep the same long arithmetic in the same order.

The data file test has a second weakness. It adds two samples to the channel and compares only rows[1], at 1000000d / 1920, which is 520.833333 µs. A writer that put that same value in every row after the first would pass. So would one whose first row did not start at zero. Three samples, each checked, pin the origin and the spacing. At 60 Hz the expected times are 0, 520.833333 and 1041.666667 µs, and at 50 Hz they are 0, 625 and 1250 µs.

Neither test ties the two results together. The start time and the sample times describe one recording, so the trigger should fall on the sample that ends the pre-fault cycles. With 32 samples a cycle and five cycles that is the sample at index 160. At 60 Hz it stands at 160,000,000 / 1920, or 83,333.33 µs, and the distance from start to trigger is 833,333 ticks, or 83,333.3 µs. At 50 Hz both are 100,000 µs.

These two numbers differ slightly at 60 Hz, because the start time is held in whole ticks of a tenth of a microsecond while the file carries a fraction. Comparing them to six decimals would fail for a reason that is no fault. I compare to the whole microsecond, which absorbs the tick and is still far finer than one sample interval. The six-decimal comparison stays where it is already used, on the individual sample times.

I prefer theories to another loop inside the facts. The data file test already loops over four view model types, and a second loop around that would make a failure hard to place. With inline data, the runner reports the frequency and the cycles as part of the failing case. The attributes belong to the same test library as Fact, so no import is needed. The loop over the types stays as it stands.

The inline values are plain integers, while OscilloReport takes ushort. Reflection does not narrow a boxed int to ushort, so I would rather not rely on the runner converting them. The simplest arrangement is for the theories and the helper to take int, and for the helper to cast once when it fills the report. The cases are all small positive numbers, so the cast loses nothing.

The samples per cycle stay at 32, but the number is now needed in the report and in two expectations. A named constant next to the helper keeps them in step, and as a constant it still converts to whatever integer type the SamplesCycles property has, just as the literal 32 does today. Setting it in OscilloReport means the start time test also gets 32 where it used to leave the default. Its expected value depends only on cycles and frequency, so that should not matter.

The trigger test needs the same steps as the data file test: fill the private fields, generate the file, read it back, delete it. I move those steps into one helper that returns the sample times. The rule about which type declares the fields moves with them, so all four view models are still handled the way they are now. The check that GenerateComtradeDatFile returns true moves too, and the file is still deleted after reading.

One detail in that helper is the sample values. AddData is only called with literals at the moment, and its parameter type has to be checked before passing it a variable. The times do not depend on the values, so the first sample stays 0 and every later one is the literal 100. If the file held fewer rows than samples, indexing the rows would throw, so a short file still fails the test.

The start time test's name ends in At60Hz, which stops being true, so it gets a name about the recorded frequency. Anyone who filters by the old name would have to follow that. Its opening comment, which speaks of five 60 Hz cycles, has to give both durations. The data file test keeps its name, and its 60 Hz comment remains correct beside a matching line for 50 Hz.

What remains to be confirmed is that all four view models really take the frequency from the report. The present 60 Hz case cannot show that, and I expect they probably do. If one of them fails at 50 Hz, the test has found a fault in that view model, and the expectation should stand, since the duration of a cycle follows directly from the frequency. Nothing outside the tests has to change for these cases to be written.

@@ -329,61 +329,99 @@
             Assert.Throws<SerializationException>(() => RoundTrip(new List<Version> { new Version(1, 2) }, ConfigurationBinder()));
         }
 
+        /// <summary>
+        /// The samples per cycle of every recording that OscilloReport describes.
+        /// </summary>
+        private const int SamplesPerCycle = 32;
+
         // A recording report as the engine gives it to the oscillo view models.
-        private static Dalnonia.SICom.App.Engine.Dto.CommandResponse OscilloReport(DateTime trigger, ushort frequency, ushort faultCycles)
+        private static Dalnonia.SICom.App.Engine.Dto.CommandResponse OscilloReport(DateTime trigger, int frequency, int faultCycles)
         {
             // GetUninitializedObject skips the constructor, so every field stays at its default
             // and only the oscillo report is set.
             var response = (Dalnonia.SICom.App.Engine.Dto.CommandResponse)FormatterServices.GetUninitializedObject(typeof(Dalnonia.SICom.App.Engine.Dto.CommandResponse));
-            response.DataOscilloReport = new Dalnonia.SICom.App.Engine.Dto.CommandResponseOscilloReport { OscilloDateTime = trigger, Frecuency = frequency, FaultCycles = faultCycles };
+            response.DataOscilloReport = new Dalnonia.SICom.App.Engine.Dto.CommandResponseOscilloReport { OscilloDateTime = trigger, Frecuency = (ushort)frequency, FaultCycles = (ushort)faultCycles, SamplesCycles = SamplesPerCycle };
             return response;
         }
 
-        [Fact]
-        public void OscilloStartsThePreFaultCyclesBeforeTheTriggerAt60Hz()
-        {
-            // The chart and COMTRADE files start five 60 Hz cycles (83.33 ms) before the trigger.
+        [Theory]
+        [InlineData(60, 5)]
+        [InlineData(60, 3)]
+        [InlineData(50, 5)]
+        [InlineData(50, 10)]
+        public void OscilloStartsThePreFaultCyclesBeforeTheTriggerAtTheRecordedFrequency(int frequency, int faultCycles)
+        {
+            // The chart and COMTRADE files start the pre-fault cycles before the trigger: five
+            // cycles are 83.33 ms at 60 Hz and 100 ms at 50 Hz.
             var trigger = new DateTime(2020, 1, 2, 12, 0, 0, 500);
             // Built without its constructor, whose channel lists need WPF's PresentationCore.
             var oscillo = (Dalnonia.SICom.Presentation.ViewModel.OscilloBusinessFViewModel)FormatterServices.GetUninitializedObject(typeof(Dalnonia.SICom.Presentation.ViewModel.OscilloBusinessFViewModel));
             // The report goes into the private field of the view model's own type, from which
             // StarDateTime is derived.
-            oscillo.GetType().GetField("_SelectedResponseOscillo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oscillo, OscilloReport(trigger, 60, 5));
-            Assert.Equal(trigger.AddTicks(-5 * TimeSpan.TicksPerSecond / 60), oscillo.StarDateTime);
-        }
-
-        [Fact]
-        public void OscilloDataFileTimesTheSamplesAtTheRateOfItsConfigurationFile()
-        {
+            oscillo.GetType().GetField("_SelectedResponseOscillo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oscillo, OscilloReport(trigger, frequency, faultCycles));
+            Assert.Equal(trigger.AddTicks(-faultCycles * TimeSpan.TicksPerSecond / frequency), oscillo.StarDateTime);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(50)]
+        public void OscilloDataFileTimesTheSamplesAtTheRateOfItsConfigurationFile(int frequency)
+        {
+            // 50 Hz with 32 samples per cycle is 1600 samples a second, 625 µs apart.
             // 60 Hz with 32 samples per cycle is 1920 samples a second, 520.83 µs apart.
             foreach (var type in new[] { typeof(Dalnonia.SICom.Presentation.ViewModel.OscilloBusinessAViewModel), typeof(Dalnonia.SICom.Presentation.ViewModel.OscilloBusinessBViewModel),
                 typeof(Dalnonia.SICom.Presentation.ViewModel.OscilloBusinessFViewModel), typeof(Dalnonia.SICom.Presentation.ViewModel.OscilloBusinessGViewModel) })
             {
-                var oscillo = FormatterServices.GetUninitializedObject(type);
-                // Private fields declared on a base class are not found through the derived type.
-                // Types that derive straight from OscilloBusinessBaseViewModel are therefore
-                // searched on that base.
-                var declaring = type.BaseType == typeof(Dalnonia.SICom.Presentation.ViewModel.OscilloBusinessBaseViewModel) ? type.BaseType : type;
-                var report = OscilloReport(DateTime.Now, 60, 5);
-                report.DataOscilloReport.SamplesCycles = 32;
-                var channel = new ChannelAnalogDataModel(0, 1, 0, DateTime.Now);
-                // Two samples give the .dat file at least two rows; the second row's second column
-                // is that sample's time in microseconds.
-                channel.AddData(0);
-                channel.AddData(100);
-                declaring.GetField("_SelectedResponseOscillo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oscillo, report);
-                declaring.GetField("_ChannelsAnalogsDataRows", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oscillo, new List<ChannelAnalogDataModel> { channel });
-                declaring.GetField("_ChannelsDigitalDataRows", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oscillo, new List<ChannelDigitalDataModel>());
-                string file = Path.GetTempFileName();
-                // GenerateComtradeDatFile is public and returns true on success; the file is read
-                // and deleted before the assert.
-                Assert.True((bool)type.GetMethod("GenerateComtradeDatFile").Invoke(oscillo, new object[] { file }));
-                string[] rows = File.ReadAllLines(file);
-                File.Delete(file);
-                // 32 samples a cycle at 60 Hz are 1920 a second, so the second sample stands at
-                // 1,000,000 / 1920 = 520.833333 µs, checked to six decimals.
-                Assert.Equal(1000000d / 1920, double.Parse(rows[1].Split(',')[1]), 6);
-            }
+                double[] times = SampleTimes(FormatterServices.GetUninitializedObject(type), OscilloReport(DateTime.Now, frequency, 5), 3);
+                // The first sample stands at 0 and each later one a full interval further, checked
+                // to six decimals: 0, 520.833333 and 1041.666667 µs at 60 Hz.
+                for (int sample = 0; sample < times.Length; sample++)
+                    Assert.Equal(sample * 1000000d / (frequency * SamplesPerCycle), times[sample], 6);
+            }
+        }
+
+        /// <summary>
+        /// The times in microseconds of the first samples in the .dat file that an oscillo view
+        /// model, built without its constructor, writes for the report.
+        /// </summary>
+        private static double[] SampleTimes(object oscillo, Dalnonia.SICom.App.Engine.Dto.CommandResponse report, int samples)
+        {
+            Type type = oscillo.GetType();
+            // Private fields declared on a base class are not found through the derived type.
+            // Types that derive straight from OscilloBusinessBaseViewModel are therefore searched
+            // on that base.
+            var declaring = type.BaseType == typeof(Dalnonia.SICom.Presentation.ViewModel.OscilloBusinessBaseViewModel) ? type.BaseType : type;
+            var channel = new ChannelAnalogDataModel(0, 1, 0, DateTime.Now);
+            channel.AddData(0);
+            for (int sample = 1; sample < samples; sample++) channel.AddData(100);
+            declaring.GetField("_SelectedResponseOscillo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oscillo, report);
+            declaring.GetField("_ChannelsAnalogsDataRows", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oscillo, new List<ChannelAnalogDataModel> { channel });
+            declaring.GetField("_ChannelsDigitalDataRows", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oscillo, new List<ChannelDigitalDataModel>());
+            string file = Path.GetTempFileName();
+            // GenerateComtradeDatFile is public and returns true on success.
+            Assert.True((bool)type.GetMethod("GenerateComtradeDatFile").Invoke(oscillo, new object[] { file }));
+            string[] rows = File.ReadAllLines(file);
+            File.Delete(file);
+            // Each sample has its row, whose second column is the sample's time.
+            var times = new double[samples];
+            for (int sample = 0; sample < samples; sample++) times[sample] = double.Parse(rows[sample].Split(',')[1]);
+            return times;
+        }
+
+        [Theory]
+        [InlineData(60, 5)]
+        [InlineData(50, 5)]
+        [InlineData(50, 10)]
+        public void OscilloTriggerFallsOnTheSampleThatEndsThePreFaultCycles(int frequency, int faultCycles)
+        {
+            // Five cycles of 32 samples put the trigger on the sample at index 160.
+            var trigger = new DateTime(2020, 1, 2, 12, 0, 0, 500);
+            var oscillo = (Dalnonia.SICom.Presentation.ViewModel.OscilloBusinessFViewModel)FormatterServices.GetUninitializedObject(typeof(Dalnonia.SICom.Presentation.ViewModel.OscilloBusinessFViewModel));
+            int sample = faultCycles * SamplesPerCycle;
+            double[] times = SampleTimes(oscillo, OscilloReport(trigger, frequency, faultCycles), sample + 1);
+            // The start time is held in whole ticks, ten to a microsecond, so the two are compared
+            // to the microsecond.
+            Assert.Equal((trigger - oscillo.StarDateTime).Ticks / 10d, times[sample], 0);
         }
 
         private static T XmlRoundTrip<T>(T file)
